Project members can only be read for one project at a time, so a caller working with several projects has to loop and merge the arrays itself. Offer a single call that returns the members for a set of project ids, without breaking existing agent implementations.

GetProjectMembers takes a single projectId and returns that project's ProjectMember array. The neighbouring GetProjectMembersById does accept an int array, but those are member ids, so it is no help to someone who starts from projects. Anyone who wants the members of projects 4 and 7 has to call twice and join the results, and must also decide what to do when the same project id turns up twice in the input.

The obvious move is another method on the interface, but every class that implements the interface would then stop compiling until it supplied a body, and the service contract would grow for something the present call can already answer. I prefer an extension method over IProjectAgent: callers still write it as a call on the agent, and implementers need do nothing. I give it a name of its own instead of overloading GetProjectMembers, because an int array there is too easily confused with the member ids that GetProjectMembersById expects. The cost is one underlying call per distinct project, the same as a careful caller's loop; this is a convenience, not a saving in round trips.

With ids 4, 7, 4, a plain loop over GetProjectMembers reads project 4 twice and repeats its members. The new call reads 4, then 7, skips the second 4, and returns the members of 4 followed by those of 7. An empty id array gives an empty result without touching the agent. Order follows the first appearance of each id, so I track seen ids separately and do not iterate over a set.

A test with a stub agent should pin down that order, the single read per repeated id and the empty input. One thing still has to be checked: a project without members probably yields an empty array, since a null result would make AddRange throw. The comment on GetProjectMembers should point to the new call so that it gets found.

@@ -172,6 +172,10 @@
 
 		ProjectMember GetProjectMember ( int projectMemberId );
 
+		/// <summary>
+		/// Reads the members of one project. For several project ids, see
+		/// ProjectAgentExtensions.GetProjectMembersFromProjects.
+		/// </summary>
 		ProjectMember[] GetProjectMembers ( int projectId );
 
 		/// <summary>
@@ -191,4 +195,23 @@
 
 		#endregion ProjectMember
 	}
+
+	public static class ProjectAgentExtensions
+	{
+		/// <summary>
+		/// Gets the members of several projects, project by project in the order of projectIds.
+		/// A project id that is repeated is read only once.
+		/// </summary>
+		public static ProjectMember[] GetProjectMembersFromProjects ( this IProjectAgent agent, int[] projectIds )
+		{
+			var seenIds = new System.Collections.Generic.HashSet<int>();
+			var members = new System.Collections.Generic.List<ProjectMember>();
+			foreach ( int projectId in projectIds )
+			{
+				if ( seenIds.Add ( projectId ) )
+					members.AddRange ( agent.GetProjectMembers ( projectId ) );
+			}
+			return members.ToArray();
+		}
+	}
 }
